A radial gradient brush always comes out circular, even when the caller gives it a horizontal and a vertical radius that differ. The library brush has a switch for elliptic gradients, but we force it off and callers have no way to turn it on. Let callers of the constructor that takes a radius ask for an elliptic gradient. For such brushes, a center given in drawing coordinates must also be placed correctly when the ellipse is tall and very narrow. Brushes that do not ask for it must map exactly as they do today, and a clone must keep the choice.

MapBrush builds the library's RadialGradientBrush with AllowEllipticGradients fixed to false. The class stores Radius as a PointF, so a caller can describe different horizontal and vertical radii, yet nothing it can pass reaches that switch. The only use MapBrush makes of Radius is to decide whether the center has to be turned into a fraction of the rectangle being filled. An elliptic gradient therefore cannot be requested at all, and a caller with a wide or tall gradient gets a circular one.

The smallest honest way to open this up is a trailing optional argument on the constructor that already takes the radius, defaulting to false, stored in a property and handed to the library brush. Existing source calls to that constructor keep compiling and keep the circular result. I leave the two shorter constructors alone. Giving the first one an optional argument would make a plain four-argument call ambiguous with its neighbour, which already ends in an optional stop list. A caller without a radius can still use the full constructor with PointF.Empty.

The tempting alternative is to switch elliptic gradients on whenever Radius.X and Radius.Y differ. I reject it because it would silently change what existing callers draw. Some of them probably pass unequal radii today and have settled for a circle. It would also suggest that the two radii shape the ellipse, and they do not: Radius is not passed to the library brush, and neither are BrushBounds and BrushTransform. The ellipse probably follows the proportions of the filled rectangle, which should be checked against the library. An explicit request keeps that decision with the caller, and the comment in MapBrush should go on saying what is not passed.

Once ellipses are possible, the test for rescaling the center becomes too narrow. It looks at Radius.X only, and takes a value above 1 to mean that the center is in drawing coordinates. For a circle one axis is enough. A tall, thin ellipse can have a horizontal radius of 1 or less and a large vertical one, and then its center would go through raw. So for a brush that allows ellipses, a Radius.Y above 1 should count as well. For every other brush the condition has to stay as it is, because widening it for all would move the center of existing circular brushes.

Take a rectangle at (10,10) sized 100 by 50, a center of (60,35) and a radius of (1,20). Radius.X is not greater than 1, so the present lines hand (60,35) to the library brush as it stands, with ellipses off. With the new argument left out, the result is the same. With it set to true, Radius.Y is 20, so the center becomes (50/100, 25/50), which is (0.5,0.5), and AllowEllipticGradients is true.

With a radius of (40,20) the center is already rescaled to (0.5,0.5) today. There the new argument changes only the elliptic switch. With a radius of (0.5,0.5), or an empty one, neither axis exceeds 1, so CenterPoint passes through unchanged whether or not ellipses are allowed. A radius of exactly 1 on both axes also passes through, since both comparisons are strict. A fractional vertical radius above 1 on an elliptic brush would be read as drawing coordinates, which is the same reading the horizontal one already gets.

Clone has to pass the new value along too. It goes through the full constructor, and because the argument is optional, forgetting it would still compile and would quietly turn a copied elliptic brush circular. The summary on that constructor also needs to change, since it lists what only this constructor sets.

A test should pin the (1,20) case both ways: raw center and no ellipse by default, (0.5,0.5) and an ellipse on request. It should also cover (40,20) in both modes, a fractional radius whose center stays put, and a clone of an elliptic brush that maps to the same origin and switch value as its source. Whoever builds these brushes probably needs a follow-up to pass true where an ellipse is wanted; until then nothing drawn should differ.

@@ -36,10 +36,15 @@
 		}
 
 		/// <summary>
-		/// Only this constructor sets Radius, BrushBounds and BrushTransform. The other two leave
-		/// Radius at PointF.Empty, so MapBrush passes their CenterPoint through unchanged.
+		/// Only this constructor sets Radius, BrushBounds, BrushTransform and AllowEllipticGradients.
+		/// The other two leave Radius at PointF.Empty, so MapBrush passes their CenterPoint through
+		/// unchanged, and their gradients are always circular.
 		/// </summary>
-		public GraphicsRadialGradientBrush(PointF centerPoint, PointF radius, Color centerColor, Color surroundColor, bool coverRectangle, IList<GradientStop> gradientStops = null, RectangleF? brushBounds = null, Matrix3x2? brushTransform = null)
+		/// <remarks>
+		/// Pass true for allowEllipticGradients to let the library brush draw an ellipse. By default
+		/// the gradient stays circular, even when Radius.X and Radius.Y differ.
+		/// </remarks>
+		public GraphicsRadialGradientBrush(PointF centerPoint, PointF radius, Color centerColor, Color surroundColor, bool coverRectangle, IList<GradientStop> gradientStops = null, RectangleF? brushBounds = null, Matrix3x2? brushTransform = null, bool allowEllipticGradients = false)
 		{
 			CoverRectangle = coverRectangle;
 			CenterPoint = centerPoint;
@@ -49,7 +54,13 @@
 			GradientStops = gradientStops;
 			BrushBounds = brushBounds;
 			BrushTransform = brushTransform;
+			AllowEllipticGradients = allowEllipticGradients;
 		}
+
+		/// <summary>
+		/// Whether the library brush may draw an elliptic gradient. False keeps it circular.
+		/// </summary>
+		public bool AllowEllipticGradients { get; private set; }
 
 		public RectangleF? BrushBounds { get; private set; }
 
@@ -71,18 +82,34 @@
 		{
 			// Uses the full constructor so every property carries over, including a shared
 			// reference to the stop list.
-			return new GraphicsRadialGradientBrush(CenterPoint, Radius, CenterColor, SurroundColor, CoverRectangle, GradientStops, BrushBounds, BrushTransform);
+			return new GraphicsRadialGradientBrush(CenterPoint, Radius, CenterColor, SurroundColor, CoverRectangle, GradientStops, BrushBounds, BrushTransform, AllowEllipticGradients);
 		}
 
 		public override Brush MapBrush(RectangleF rect)
 		{
-			// When Radius.X is greater than 1, the center becomes a fraction of rect: in a
-			// rectangle at (10,10) sized 100×50, a center at (60,35) maps to (0.5,0.5). Otherwise
-			// CenterPoint is passed through as stored.
-			var center = Radius.X > 1 ? new PointF((CenterPoint.X - rect.Left) / rect.Width, (CenterPoint.Y - rect.Y) / rect.Height) : CenterPoint;
-			// Elliptic gradients are turned off. Radius, BrushBounds and BrushTransform are not
-			// passed to the library brush.
-			return new RadialGradientBrush(CenterColor, SurroundColor, center, CoverRectangle) { GradientStops = this.GradientStops, AllowEllipticGradients = false };
+			// A center in drawing coordinates becomes a fraction of rect: in a rectangle at
+			// (10,10) sized 100×50, a center at (60,35) maps to (0.5,0.5). Otherwise CenterPoint
+			// is passed through as stored.
+			var center = HasAbsoluteCenter() ? new PointF((CenterPoint.X - rect.Left) / rect.Width, (CenterPoint.Y - rect.Y) / rect.Height) : CenterPoint;
+			// Radius, BrushBounds and BrushTransform are not passed to the library brush, so
+			// Radius does not set the proportions of an elliptic gradient.
+			return new RadialGradientBrush(CenterColor, SurroundColor, center, CoverRectangle) { GradientStops = this.GradientStops, AllowEllipticGradients = this.AllowEllipticGradients };
+		}
+
+		/// <summary>
+		/// Tells from Radius whether CenterPoint is in drawing coordinates. A radius greater than 1
+		/// cannot be a fraction of the filled rectangle.
+		/// </summary>
+		private bool HasAbsoluteCenter()
+		{
+			if (Radius.X > 1)
+			{
+				return true;
+			}
+
+			// A tall ellipse can be so narrow that only its vertical radius exceeds 1. Circular
+			// brushes are judged by Radius.X alone.
+			return AllowEllipticGradients && Radius.Y > 1;
 		}
 	}
 }
